Every requestor models the exchange's rate limits at their full value. When the same API key, or the same public address, is also used by another process, each side believes it owns the whole allowance and together they can overrun it. I want to be able to give a requestor only a percentage of each limit when it is created. That share should cover both burst size and sustained pace, for private and public requestors, even where the limit is a single call. A percentage outside 1 to 100 should be refused. Requestors created without one must behave as today.

The rate-limit models are all created while the requestor is being constructed. A private requestor registers one model for the shared topic and then one per endpoint from three sets held by the sync context. A public requestor registers one per endpoint from the IP set. In every case the numbers come straight from the configured model or from literals, so the requestor always plans to use everything the exchange allows.

That is right only while this requestor is the sole user of the key or the address. If a second process signs with the same key, both register the same full limits, and neither knows about the calls the other makes. Nothing in the constructor's arguments lets whoever creates the requestor say that part of the allowance belongs to somebody else.

Two numbers matter in each registration. For an endpoint allowing 10 calls per 1000 ms, the present code passes 10 and then 1000 divided by 10, which is 100. The shared topic passes 6000 and 10 as literals. From the argument order and the name of the method, the first is probably the size of the token bucket and the second the time it takes to earn one call back. A reduced share has to act on both: a smaller bucket with the old spacing still refills at the full pace, and a longer spacing with the old bucket still permits a full burst.

I make the share an optional last constructor argument, a whole percentage defaulting to 100. The program builds this class in a factory with five positional arguments, and that call keeps compiling and keeps getting the whole limits. The factory does not pass a share yet, so offering the setting further up is a separate step. A whole percentage also reads more plainly in configuration than a fraction, and it leaves no doubt whether 1 means one percent or everything.

The obvious alternative is to lower the limits inside the sync context's model sets. I decide against it because those sets describe what the exchange allows, while the share describes how this requestor is deployed. They probably also serve every requestor built on that context, so changing them in place would spill over to others, and applying a share twice would shrink a limit twice. Scaling the numbers at the moment of registration leaves the configured models untouched.

The simplest arithmetic would be to scale the limit and then divide the interval by the scaled limit, as the loops do now. That fails on small limits. An endpoint allowing one call per 1000 ms at 50 percent would scale to zero, be lifted back to one, and end with a spacing of 1000 again, so the share would have no effect at all. I therefore scale the spacing on its own, starting from the value that is passed today.

With that, the endpoint allowing 10 calls per 1000 ms gets 5 and 200 at 50 percent, where it now gets 10 and 100. The endpoint allowing a single call per 1000 ms gets 1 and 2000 instead of 1 and 1000, so it really runs at half pace even though its bucket cannot shrink any further. The shared topic moves from 6000 and 10 to 3000 and 20.

Rounding needs care, because the two values have to lean in opposite directions to stay within the share. The limit rounds down, but never below one, since an empty bucket would presumably block the endpoint for good. The spacing rounds up. At 95 percent the shared topic's spacing comes to a little over 10.5 ms; cutting it to 10 would quietly restore the full pace, while rounding up gives 11 next to a limit of 5700. The price is being slightly more cautious than asked, which is the safe side for a limit.

At 100 percent both calculations return the whole number they receive. The spacing handed to them is still the interval divided by the limit, evaluated exactly as before, so whatever that division drops today is dropped in the same way and no registered number moves for a requestor created without a share. Working in double also avoids an integer overflow when a very large configured limit is multiplied by the percentage.

Values outside 1 to 100 should fail loudly. Zero would mean dividing by zero when the spacing is stretched, a negative share has no meaning, and anything above 100 would plan for more than the exchange grants. I throw an ArgumentOutOfRangeException carrying the parameter name and the offending value, and I do it before either setup method runs, so a refused requestor leaves no rate-limit models behind. Clamping silently would hide a configuration mistake in exactly the setting meant to prevent trouble.

The three private loops are identical apart from the set they walk. Applying the share in each of them would mean the same two expressions three more times, and missing one would leave a group of endpoints at full pace. I fold them into one method that takes the set, called three times in the present order. The public loop stays on its own, because it registers with an empty identity key, passes true for the flag and uses the default notification percentage, whereas the private models pass false and their own percentage. The shared topic keeps its literals and simply sends them through the same two calculations, and its comment can no longer claim that all arguments are fixed.

The notification percentage stays unscaled everywhere. Going by its name it is relative to a queue length, so taking a share of it as well would probably shift the warning point for no good reason.

Two things still have to be checked outside this class. If two requestors with different shares use the same key and the same sync context, they register the same topics under the same identity, and whether the first or the last registration wins depends on CreateTokenBucketRateLimitModel. Also, a very small share can leave a bucket of one, and a request that weighs more than one might then never fit. Neither arises at the default, but both are worth knowing before someone picks a share of a few percent.

A test should construct a private and a public requestor against a recording sync context and compare the registered numbers. Without a share they must equal today's values for every topic, in the same order. At 50 percent the pairs 10 and 100, 1 and 1000, and 6000 and 10 should become 5 and 200, 1 and 2000, and 3000 and 20. At 95 percent the shared spacing should be 11, which pins the rounding direction. Shares of 1 and 100 should be accepted, while 0 and 101 should throw with nothing registered.

@@ -4,8 +4,9 @@
  * headers and the signature are added, the parameters are sorted, and the message is built and
  * then sent after any synchronized wait. Rate-limit models are registered at construction and
  * keyed by the API key's unique id for a private requestor or by an empty string for a public one.
- * The same key is used later when reporting usage or an exceeded limit. Error bodies are parsed
- * into a message and a code.
+ * The same key is used later when reporting usage or an exceeded limit. A requestor can be told to
+ * model only a percentage of every limit, which leaves the rest to other users of the same key or
+ * address. Error bodies are parsed into a message and a code.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,38 @@
     /// </summary>
     public bool IsPrivate { get; private set; }
 
+    /// <summary>
+    /// The percentage (1 to 100) of every rate limit that this requestor plans to use. Set it below
+    /// 100 when the same API key or public address is also used elsewhere. It is applied once, when
+    /// the rate-limit models are registered at construction.
+    /// </summary>
+    public int RateLimitSharePercent { get; private set; }
+
     public BitgetHttpRequestor(
         ApiKey key,
         SyncContext syncContext,
         RestLogger restLogger,
         bool isPrivate,
-        ExchangeServicePackage exchangeServicePackage
+        ExchangeServicePackage exchangeServicePackage,
+        int rateLimitSharePercent = 100
     )
         : base(key, syncContext, restLogger, exchangeServicePackage, true)
     {
         URL_LIVE = "https://api.bitget.com";
         URL_TEST = "https://api.bitget.com";
         IsPrivate = isPrivate;
+
+        // Checked before any model is registered, so a refused share leaves no models behind.
+        if (rateLimitSharePercent < 1 || rateLimitSharePercent > 100)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(rateLimitSharePercent),
+                rateLimitSharePercent,
+                "The rate-limit share must be between 1 and 100 percent."
+            );
+        }
+
+        RateLimitSharePercent = rateLimitSharePercent;
         HttpRequestorId = "bitget-requestor";
 
         // Each requestor registers only one family of models: a private requestor gets no IP
@@ -193,65 +214,55 @@
 
     private void SetupPrivateUIDRateLimitModels()
     {
-        // A single model for the shared topic is created first, with fixed arguments and its flag
-        // set to true, unlike the per-endpoint models created below with false.
+        // A single model for the shared topic is created first, from fixed values scaled to this
+        // requestor's share and with its flag set to true, unlike the per-endpoint models created
+        // below with false.
         SyncContext.CreateTokenBucketRateLimitModel(
             Key.UniqueId.ToString(),
             HttpRequestorId,
             _bitgetSyncContext.SharedRateLimitTopic,
             true,
             1,
-            6000,
-            10,
+            ScaleLimitToShare(6000),
+            ScaleMillisecondsPerCallToShare(10),
             SyncContext.DefaultPercentageQueueLengthToNotify
         );
 
-        foreach (KeyValuePair<string, BitgetRateLimitModel> kvp in _bitgetSyncContext.Private1PerSecRateLimitModels)
+        SetupPrivateEndpointRateLimitModels(_bitgetSyncContext.Private1PerSecRateLimitModels);
+        SetupPrivateEndpointRateLimitModels(_bitgetSyncContext.UIDRateLimitModels);
+        SetupPrivateEndpointRateLimitModels(_bitgetSyncContext.PrivateIgnoreRateLimitModels);
+    }
+
+    private int ScaleLimitToShare(double limitPerInterval)
+    {
+        // Rounded down to stay within the share, but never below one call, because a limit of zero
+        // would leave the endpoint unusable.
+        return Math.Max(1, (int)Math.Floor(limitPerInterval * RateLimitSharePercent / 100));
+    }
+
+    private int ScaleMillisecondsPerCallToShare(double millisecondsPerCall)
+    {
+        // Rounded up so that the pace stays within the share. This is scaled separately from the
+        // limit, so a limit of one call is slowed down too: 1000 ms at 50 percent becomes 2000 ms.
+        return (int)Math.Ceiling(millisecondsPerCall * 100 / RateLimitSharePercent);
+    }
+
+    private void SetupPrivateEndpointRateLimitModels(IEnumerable<KeyValuePair<string, BitgetRateLimitModel>> rateLimitModels)
+    {
+        foreach (KeyValuePair<string, BitgetRateLimitModel> kvp in rateLimitModels)
         {
             string topic = kvp.Key;
             BitgetRateLimitModel model = kvp.Value;
-            // In each loop the interval is divided by the limit; for example, a model allowing 10
-            // calls per 1000 ms passes 100.
+            // The interval is divided by the limit before scaling; for example, a model allowing 10
+            // calls per 1000 ms passes 100 at a full share and 200 at a share of 50 percent.
             SyncContext.CreateTokenBucketRateLimitModel(
                 Key.UniqueId.ToString(),
                 HttpRequestorId,
                 topic,
                 false,
                 1,
-                model.LimitPerInterval,
-                model.IntervalMilliseconds / model.LimitPerInterval,
-                model.PercentageQueueLengthToNotify
-            );
-        }
-
-        foreach (KeyValuePair<string, BitgetRateLimitModel> kvp in _bitgetSyncContext.UIDRateLimitModels)
-        {
-            string topic = kvp.Key;
-            BitgetRateLimitModel model = kvp.Value;
-            SyncContext.CreateTokenBucketRateLimitModel(
-                Key.UniqueId.ToString(),
-                HttpRequestorId,
-                topic,
-                false,
-                1,
-                model.LimitPerInterval,
-                model.IntervalMilliseconds / model.LimitPerInterval,
-                model.PercentageQueueLengthToNotify
-            );
-        }
-
-        foreach (KeyValuePair<string, BitgetRateLimitModel> kvp in _bitgetSyncContext.PrivateIgnoreRateLimitModels)
-        {
-            string topic = kvp.Key;
-            BitgetRateLimitModel model = kvp.Value;
-            SyncContext.CreateTokenBucketRateLimitModel(
-                Key.UniqueId.ToString(),
-                HttpRequestorId,
-                topic,
-                false,
-                1,
-                model.LimitPerInterval,
-                model.IntervalMilliseconds / model.LimitPerInterval,
+                ScaleLimitToShare(model.LimitPerInterval),
+                ScaleMillisecondsPerCallToShare(model.IntervalMilliseconds / model.LimitPerInterval),
                 model.PercentageQueueLengthToNotify
             );
         }
@@ -271,8 +282,8 @@
                 topic,
                 true,
                 1,
-                model.LimitPerInterval,
-                model.IntervalMilliseconds / model.LimitPerInterval,
+                ScaleLimitToShare(model.LimitPerInterval),
+                ScaleMillisecondsPerCallToShare(model.IntervalMilliseconds / model.LimitPerInterval),
                 SyncContext.DefaultPercentageQueueLengthToNotify
             );
         }
